Stepping to the next or previous village on the war map also stops at villages that have already lost all three stars. Someone looking for a target must page past them by hand. Let callers ask to skip those villages, while ordinary stepping stays as it is.

GetNextPrevVillage moves exactly one place along the chosen side, wraps round the end and returns whatever is there. It never considers how the war has gone. The information is close at hand, though: GetDefenderBestAttack gives a defender's best result, or null when warLogs has none. A village whose bestStar is 3 has no more stars to give, so it is a wasted stop for someone choosing an attack.

I make the skipping an optional last argument that is off by default. Plain browsing of the map still needs to reach every village, and calls with three arguments keep their meaning. Leaving it to callers to step repeatedly would work, but each would need its own star check and its own guard against circling forever when everything is destroyed. The star check becomes a small public method of its own, because it is a question about a defender and not about stepping.

Take four villages where the third, at index 2, has lost three stars, and step forward from index 1. Today the result is index 2. With skipping on, index 2 is passed over and index 3 comes back; with it off, index 2 is still returned. Stepping back from index 0 gives (0 - 1 + 4) % 4, which is 3, as now. The first step uses the same arithmetic as before, so an unknown userId, where IndexOf gives -1, also lands where it does today.

The walk is limited to the length of the list, so it ends on the starting village. If that is the only one not yet destroyed, it is returned, just as a side with a single village already returns itself. If all are destroyed the result is null, which a caller that turns skipping on must handle. Tests should pin down the default step, skipping in both directions across the end, a two-star village that is not skipped, and the null when nothing is left.

@@ -102,6 +102,13 @@
 		return warLogs.ContainsKey (defenderId) ? warLogs.GetSFSObject (defenderId) : null;
 	}
 
+	// Whether the best attack on the village took all three stars.
+	public bool IsVillageDestroyed (string defenderId)
+	{
+		ISFSObject best = GetDefenderBestAttack (defenderId);
+		return best != null && best.GetInt ("bestStar") >= 3;
+	}
+
 	static JSONObject Find (JSONArray list, string userId)
 	{
 		for (int i = 0; i < list.Length; i++) if (list [i].Obj.GetString ("userId") == userId) return list [i].Obj;
@@ -118,13 +125,18 @@
 	}
 
 	// The village after (next) or before the given one on its side of the map, round the end.
-	public JSONObject GetNextPrevVillage (string userId, bool isEnemy, bool next)
+	// With skipDestroyed, villages that lost all three stars are passed over; null if every village did.
+	public JSONObject GetNextPrevVillage (string userId, bool isEnemy, bool next, bool skipDestroyed = false)
 	{
 		JSONArray list = isEnemy ? enemyData : homeData;
 		if (list.Length == 0) return null;
 		int index = (isEnemy ? enemyUserId : homeUserId).IndexOf (userId);
-		index = (index + (next ? 1 : -1) + list.Length) % list.Length;
-		return list [index].Obj;
+		for (int i = 0; i < list.Length; i++) {
+			index = (index + (next ? 1 : -1) + list.Length) % list.Length;
+			JSONObject village = list [index].Obj;
+			if (!skipDestroyed || !IsVillageDestroyed (village.GetString ("userId"))) return village;
+		}
+		return null;
 	}
 
 	// The bonus of a won war: of each enemy village's loot, the share of the stars its best attack took.
